An endpoint acknowledges one delivery several times as it moves through the stages, but each acknowledgement can only be checked in isolation. Nothing tells the receiver that a late "received" arrived after "rendered", or that an acknowledgement describes a different delivery from the one already recorded, so recorded progress can silently move backwards. We want to check an acknowledgement against the last accepted one for the same delivery, with separate error codes for a mismatched delivery and for a stage that goes back. Repeats of the same stage must stay acceptable, and existing single-acknowledgement validation must give the same results as today.

The validator knows four stages, "received", "persisted", "applied" and "rendered", but it holds them in a HashSet and only asks whether the incoming stage is a member. That answers whether a stage is spelled correctly. It says nothing about whether one stage comes after another, because a set carries no order. The listing itself reads like the path a delivery takes, and I take it as that order. It is probably the intended meaning, but nothing in the code states it.

The gap shows as soon as two acknowledgements for one delivery arrive out of order. Suppose the last accepted one has Stage "rendered" and a delayed one comes in with Stage "received", otherwise well formed. Today Validate returns an empty list for the late one, just as it did for the first, so a receiver that stores whatever passes would step back from "rendered" to "received". With the new check, the late one ranks 0 against 3 and yields "stage_regressed".

I want a separately named method, ValidateProgress, taking the previous acknowledgement and the new one, instead of putting the comparison into Validate. The existing tests call Validate with a single acknowledgement and compare the full error list, so that method has to keep its signature and its codes. ValidateProgress starts from Validate's own result, which means a malformed acknowledgement reports the same codes through either route. If there are any errors, or if there is no previous acknowledgement, it stops there, since comparing a broken or first acknowledgement tells the caller nothing useful.

For the order, I turn Stages into an array and use the index as the rank. The alternative is a dictionary from stage to number beside the set, but that gives two lists to keep in step for four strings. Array.IndexOf on strings uses ordinary string equality, which is ordinal, so "Persisted" with a capital still gives -1 and still leads to "status_invalid", a case the tests already exercise. A null stage also gives -1, where the set simply reported that it was not a member. The summary on the field has to mention the order now, because reordering the entries would change behaviour.

Before ranking stages I have to know that both acknowledgements speak of the same thing. DeliveryId alone is not enough: an acknowledgement that reuses the id but carries another revision, epoch, decision or payload hash is not progress on the same delivery. All of those must agree, and a mismatch returns "delivery_mismatch" alone, because a stage comparison between unrelated deliveries would be noise. EndpointId is compared without regard to case. Different separators in an identifier still count as different, and whether any endpoint varies those between acknowledgements still has to be checked.

The hash needs more care than a plain string comparison. IsSha256 accepts both the bare digits and the "sha256:" form, in either letter case. A previous hash of "sha256:" followed by 64 times "A" and a new one of 64 times "a" are therefore both valid and name the same digest, yet plain equality would call them different. I move the prefix stripping into HashDigits, let IsSha256 use it, and compare the digits ignoring case. HashDigits also tolerates null, so a previous acknowledgement without a hash ends in a mismatch and not in an exception.

I deliberately leave three things alone. An equal stage passes, since an endpoint that resends an acknowledgement is doing nothing wrong. I also do not compare OccurredAtUtc between the two: an endpoint whose clock is corrected halfway through could honestly report "applied" with an earlier time than "persisted", and rejecting that would lose real progress. Skipped stages pass too, because a lost "persisted" should not block a later "applied".

Tests should pin down that "persisted" followed by "applied" gives an empty list, that "applied" twice does as well, and that "rendered" followed by "received" gives exactly "stage_regressed". A changed Revision should give exactly "delivery_mismatch", even when the stage also goes back. The two spellings of one hash should match, and a null previous acknowledgement should return what Validate returns. The wire classes need no change, so the serialized layout is not involved.

@@ -66,13 +66,11 @@
 public static class AuthorityDeliveryAckV1Validator
 {
     /// <summary>
+    /// Stages in the order a delivery passes through them; the index serves as the stage's rank.
     /// Ordinal comparison makes stage matching case-sensitive, so "Applied" is rejected.
     /// </summary>
-    private static readonly IReadOnlySet<string> Stages =
-        new HashSet<string>(StringComparer.Ordinal)
-        {
-            "received", "persisted", "applied", "rendered"
-        };
+    private static readonly string[] Stages =
+        ["received", "persisted", "applied", "rendered"];
 
     public static IReadOnlyList<string> Validate(
         AuthorityDeliveryAckV1? acknowledgement)
@@ -95,7 +93,7 @@
             errors.Add("hash_invalid");
         // OccurredAtUtc must be set and have Kind Utc; a Local or Unspecified timestamp with a
         // valid stage still adds status_invalid.
-        if (!Stages.Contains(acknowledgement.Stage)
+        if (StageRank(acknowledgement.Stage) < 0
             || acknowledgement.OccurredAtUtc == default
             || acknowledgement.OccurredAtUtc.Kind != DateTimeKind.Utc
             || string.IsNullOrWhiteSpace(acknowledgement.Result))
@@ -103,14 +101,44 @@
         return errors;
     }
 
+    /// <summary>
+    /// Validates an acknowledgement and checks it against the last accepted one for the same
+    /// delivery. Repeating or skipping a stage is allowed; going back to an earlier one is not.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateProgress(
+        AuthorityDeliveryAckV1? previous,
+        AuthorityDeliveryAckV1? acknowledgement)
+    {
+        var errors = Validate(acknowledgement);
+        if (previous is null || acknowledgement is null || errors.Count > 0) return errors;
+        // Stages of unrelated deliveries are not comparable, so a mismatch is reported alone.
+        if (!IsSameDelivery(previous, acknowledgement)) return ["delivery_mismatch"];
+        if (StageRank(acknowledgement.Stage) < StageRank(previous.Stage)) return ["stage_regressed"];
+        return errors;
+    }
+
+    private static bool IsSameDelivery(AuthorityDeliveryAckV1 left, AuthorityDeliveryAckV1 right) =>
+        left.DeliveryId == right.DeliveryId
+        && left.DecisionId == right.DecisionId
+        && left.AuthorityEpoch == right.AuthorityEpoch
+        && left.Revision == right.Revision
+        && string.Equals(left.EndpointId, right.EndpointId, StringComparison.OrdinalIgnoreCase)
+        && HashDigits(left.PayloadHash).Equals(
+            HashDigits(right.PayloadHash), StringComparison.OrdinalIgnoreCase);
+
+    private static int StageRank(string? stage) => Array.IndexOf(Stages, stage);
+
+    private static ReadOnlySpan<char> HashDigits(string? value) =>
+        value is not null && value.StartsWith("sha256:", StringComparison.Ordinal)
+            ? value.AsSpan("sha256:".Length)
+            : value.AsSpan();
+
     private static bool IsSha256(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return false;
         // The "sha256:" prefix is optional; it is stripped before the length check, so both the
         // bare 64-digit form and the 71-character prefixed form pass.
-        var hex = value.StartsWith("sha256:", StringComparison.Ordinal)
-            ? value.AsSpan("sha256:".Length)
-            : value.AsSpan();
+        var hex = HashDigits(value);
         // Uri.IsHexDigit accepts both upper- and lower-case hex digits.
         return hex.Length == 64
             && hex.ToArray().All(Uri.IsHexDigit);
